Each of the four skill tables (normal, random, repeated and coach) is filled when its class is first used. If a table ever lists the same skill id twice, filling it throws, and that whole group stays unusable for the rest of the run, including every id that was listed correctly. One mistaken row should not cost a whole group of skills. A repeated id should keep the entry listed first, every other row should load as usual, and the ignored row should be reported in the debug output of debug builds. Tables without repeats must answer exactly as they do now.

Each of the four classes holds a static Dictionary that its static constructor creates and then fills with one Add call per skill. Dictionary.Add refuses a key that is already present and throws an ArgumentException. Nothing around those calls catches it, so the exception leaves the static constructor, and the comment on NORMAL_SKILL already admits what follows: the class is unusable for the rest of the run.

That penalty is out of proportion to the mistake. The runtime does not retry a failed type initializer. It wraps the failure in a TypeInitializationException and throws that again on every later use of the class. The skill utility code creates an instance of each of these four classes, so with a bad table each such creation fails, whichever id it is about to look up.

A concrete case makes this plain. The normal table starts with 13001u mapped to Skill_Disturb. Suppose someone adds a later row giving 13001u to Skill_FaceUp. With the present lines the second Add throws, new NORMAL_SKILL() fails, and 12001u, which is listed correctly as Skill_FaceUp, becomes unreachable too. With the new lines the second row is left out, 13001u still gives Skill_Disturb and 12001u still gives Skill_FaceUp.

The coach table behaves the same way with its int keys. If 101 is entered again with Skill_BoxOut_Resist, the present code loses the whole group, 116 and 117 included. Afterwards 101 stays Skill_Dunk_Release, 116 stays Skill_BoxOut_Resist, and the rest of the table loads. I treat all of this as a latent fault. The tables probably contain no repeat today, because a repeat would show itself on first use, but they are hand-kept lists of bare numbers and the next row is easy to get wrong.

The cause is that the rows go straight into a type whose Add has only one answer to a repeat. I therefore put a small generic class, SkillConstTable, between the rows and the dictionary. Its Add checks for the id first and returns early when it is already there. Because the method is still called Add and takes the id and the skill in the same order, the existing rows compile against it as they stand, and only the field type and the construction change in each class.

The obvious alternative is to write every row as an indexer assignment, which never throws. I decide against it for two reasons. It touches every row of every table for a change in behaviour that belongs in one place, and it makes the last row win without a word. A later slip would then quietly redefine a skill that already worked, which is worse than ignoring the slip.

Wrapping each static constructor in a try block is no better. The exception would be swallowed at the first repeat, and every row after it would be missing, so which skills survive would depend on where the mistake sits in the list. Checking row by row keeps the damage to the one row that is wrong.

Keeping the first entry does hide the error from anyone who is not looking, and I do not want that to be complete. When a row is ignored, Add writes a line through System.Diagnostics.Debug naming the id, the skill that is kept and the skill that is dropped. Those calls are compiled only when the DEBUG symbol is defined, so a release build stays silent. I prefer a written line to an assertion, since an assertion can stop the process in some environments and would bring back the very failure I am removing. An id listed three times produces two such lines, and the wording, which says the id is already listed, holds for both.

The table also needs a way to be read. I give it ContainsKey and a read-only indexer, matching the dictionary members of the same names. The classes' own lookups probably use exactly that pair to decide between a listed skill and the group's none value, and compiling will confirm it. The indexer passes straight through to the inner dictionary, so it still throws for an absent id, as a dictionary does, and deciding on a fallback remains the job of the four classes.

The type is generic in both the id and the skill because three tables are keyed by uint and the coach table by int. I keep that difference as it is, since changing a key type would reach into callers for no gain here. SkillConstTable is internal: it is only the type of private fields, and no public signature mentions it, so instances are created and indexed from outside in the same way as before.

Some comments become false and have to move with the code. The header speaks of a static dictionary, the note on the NORMAL_SKILL static constructor warns that a repeat breaks the class, and the one on REPEATED_SKILL says that a repeat throws during type initialization. Each now has to say that the first row stands. The remark on the random table, that one id could appear in more than one group without clashing, stays true because every class still builds its own separate table.

A test should work on SkillConstTable directly, given access to internals, because the real tables should never contain a repeat. It should add 101 with one coach skill, 101 again with another, and then 116, and check that nothing throws, that 101 returns the first skill and that 116 is present. A check that an id never added reports false from ContainsKey completes it. On the real classes, creating each one and reading a known id, such as 13001u for Skill_Disturb, pins down that ordinary answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric skill ids to enum values for four skill groups: normal, random, repeated and coach.
- * Each class fills one static dictionary in its static constructor, which runs once before the
- * class is first used. Its indexer looks an id up there and returns the group's Skill_None for any
+ * Each class fills one static SkillConstTable in its static constructor, which runs once before the
+ * class is first used. If a table lists an id twice, the first row stands and the rest still load.
+ * The class's indexer looks an id up there and returns the group's Skill_None for any
  * id not listed. Instances hold no state of their own, so every instance of a class gives the same
  * answers.
  */
@@ -9,25 +10,66 @@
 
 namespace RalveRix
 {
+	/// <summary>
+	/// The rows of one skill group, keyed by skill id. A further row for an id already listed is
+	/// left out, so one mistaken row cannot stop the whole group from loading.
+	/// </summary>
+	internal class SkillConstTable<TId, TSkill>
+	{
+		private readonly Dictionary<TId, TSkill> rows = new Dictionary<TId, TSkill>();
+
+		/// <summary>
+		/// The first row for an id stands. A later row for the same id is ignored, and debug
+		/// builds report it in the debug output.
+		/// </summary>
+		public void Add(TId id, TSkill value)
+		{
+			if (rows.ContainsKey(id))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Skill id {0} is already listed as {1}; the row for {2} is ignored.",
+					id, rows[id], value));
+				return;
+			}
+			rows.Add(id, value);
+		}
+
+		public bool ContainsKey(TId id)
+		{
+			return rows.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Throws for an id that is not listed, so callers check ContainsKey first.
+		/// </summary>
+		public TSkill this[TId id]
+		{
+			get
+			{
+				return rows[id];
+			}
+		}
+	}
+
 	public class NORMAL_SKILL
 	{
 		/// <summary>
 		/// Shared by every NORMAL_SKILL instance and only read after the static constructor fills
 		/// it.
 		/// </summary>
-		private static Dictionary<uint, SkillNormal_1> skill;
+		private static SkillConstTable<uint, SkillNormal_1> skill;
 
 		public NORMAL_SKILL()
 		{
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated id, and an exception here leaves the class unusable
-		/// for the rest of the run. Each id added must therefore be new within this table.
+		/// An exception here would leave the class unusable for the rest of the run, so a repeated
+		/// id does not throw: its first row stands. Each id should still be listed only once.
 		/// </summary>
 		static NORMAL_SKILL()
 		{
-			skill = new Dictionary<uint, SkillNormal_1>();
+			skill = new SkillConstTable<uint, SkillNormal_1>();
 			skill.Add(13001u, SkillNormal_1.Skill_Disturb);
 			skill.Add(12001u, SkillNormal_1.Skill_FaceUp);
 			skill.Add(11901u, SkillNormal_1.Skill_Screen);
@@ -87,7 +129,7 @@
 		/// Random-skill ids use the same lookup scheme in a separate table, so one id could appear
 		/// in more than one group without clashing.
 		/// </summary>
-		private static Dictionary<uint, SkillRandom_1> skill;
+		private static SkillConstTable<uint, SkillRandom_1> skill;
 
 		public RANDOM_SKILL()
 		{
@@ -95,7 +137,7 @@
 
 		static RANDOM_SKILL()
 		{
-			skill = new Dictionary<uint, SkillRandom_1>();
+			skill = new SkillConstTable<uint, SkillRandom_1>();
 			skill.Add(10602u, SkillRandom_1.Skill_QuickSteal);
 			skill.Add(11304u, SkillRandom_1.Skill_NegativeDunk);
 			skill.Add(10004u, SkillRandom_1.Skill_PivotLayUp);
@@ -124,18 +166,18 @@
 
 	public class REPEATED_SKILL
 	{
-		private static Dictionary<uint, SkillRepeat_1> skill;
+		private static SkillConstTable<uint, SkillRepeat_1> skill;
 
 		public REPEATED_SKILL()
 		{
 		}
 
 		/// <summary>
-		/// As in the other tables, adding an id already present throws during type initialization.
+		/// As in the other tables, a row for an id already present is ignored and the first stands.
 		/// </summary>
 		static REPEATED_SKILL()
 		{
-			skill = new Dictionary<uint, SkillRepeat_1>();
+			skill = new SkillConstTable<uint, SkillRepeat_1>();
             skill.Add(11004u, SkillRepeat_1.Skill_DriveInBack2);
             skill.Add(11306u, SkillRepeat_1.Skill_KobeDunk);
             skill.Add(11307u, SkillRepeat_1.Skill_JayDunk);
@@ -173,7 +215,7 @@
 		/// Keyed by int rather than uint, so a negative id is accepted and simply falls through to
 		/// Skill_None.
 		/// </summary>
-		private static Dictionary<int, CoachSkill> skill;
+		private static SkillConstTable<int, CoachSkill> skill;
 
 		public COACH_SKILL()
 		{
@@ -181,7 +223,7 @@
 
 		static COACH_SKILL()
 		{
-            skill = new Dictionary<int, CoachSkill>();
+            skill = new SkillConstTable<int, CoachSkill>();
             skill.Add(101, CoachSkill.Skill_Dunk_Release);
             skill.Add(116, CoachSkill.Skill_BoxOut_Resist);
             skill.Add(117, CoachSkill.Skill_Collision_Resisit);
